The helper that reports whether this node asked for a master selection reads the wrong flag. It answers from the flag that says another node is requesting a selection. So it is true exactly when the request came from elsewhere, and false when this node alone asked. Callers that act on their own request get the opposite answer. The check should report this node's own request. The other-node meaning should stay available under a name that says so, and the any-node check should state that it includes this node.

The class turns a set of `MasterStatusFlags` into yes/no answers. Two flags cover master selection requests: `ANodeRequestedMasterSelection` and `AnotherNodeIsRequestingMasterSelection`. `IsMasterSelectionRequestedByAnyNode` reads the first, which fits its name. `IsMasterSelectionRequestedByThisNode` reads only the second. That flag, by its own name, describes a request from a node other than this one. The method therefore answers the opposite of what its name promises.

Two example values show it. With only `ANodeRequestedMasterSelection` set, some node asked and no other node is asking, so the asker must be this node. Today `IsMasterSelectionRequestedByThisNode` returns false, because the other-node flag is clear. With `ANodeRequestedMasterSelection | AnotherNodeIsRequestingMasterSelection` it returns true, though the request plainly comes from elsewhere. After the fix the first value gives true and the second gives false. A value holding only `OnlyOneMasterNodeCandidate` gives false both before and after.

The correct reading follows from how the two flags relate. "A node requested" covers every node, this one included. "Another node is requesting" narrows it to the others. So this node's own request is the any-node flag with the other-node flag clear. That is the same pattern `IsSingleMaster` already uses: one `IsSet` joined with a negated `IsSet`. I keep the private `IsSet` helper and the file's style of splitting the condition over two lines.

One case the flags cannot settle is this node and another node requesting at the same time. Both flags are then set, and nothing in the value separates "only another node" from "this node and another". I report false for this node in that case and credit the request to the other node. The other node's request is the one this node has to react to. I write that limitation into the summary comment so nobody takes the method for more precise than the flags allow. A method that simply swapped to the any-node flag would be no better: it would claim every foreign request as this node's own.

The old behaviour still has a use. Knowing that some other node is asking for a selection is a fair question. It just needs its own name. I add `IsMasterSelectionRequestedByAnotherNode`, which reads `AnotherNodeIsRequestingMasterSelection` directly and matches the shape of its neighbours. I also give `IsMasterSelectionRequestedByAnyNode` a summary that says this node counts as any node. That way the three requests read as one consistent set.

Names stay as they are, so every existing call still compiles. `IsMasterSelectionRequestedByAnyNode` keeps its result. Only `IsMasterSelectionRequestedByThisNode` changes its answer, and that change is the point of the fix. The node status register calls it on a per-entry flag value. That call site still has to be checked: if it was written against the old, inverted behaviour, it probably wants the new other-node method instead. The status strings and the tests use the any-node check, which does not change.

A test should pin down all three methods against the values above. With only the any-node flag set, this node is true and another node is false. With both flags set, this node is false, another node is true, and any node is true. With neither flag set, all three are false. A further case is only `AnotherNodeIsRequestingMasterSelection` set without the any-node flag. That combination probably does not occur in practice. It still gives false for this node, since the any-node flag is required, and true for another node.

Nothing else in the class reads these two flags by name. `IsSingleMaster` and `IsMasterStatusIndeterminate` read other flags, `IsOnline` compares the whole value, and all three keep their results. The software version and availability checks are also untouched. So the fix stays within the selection-request helpers and their comments.

@@ -32,12 +32,29 @@
             return IsSet(masterStatusFlags, MasterStatusFlags.MasterNodeIsPointingToOtherMasterNode);
         }
 
+        /// <summary>
+        /// Some node, this one or another, has requested a master selection.
+        /// </summary>
         public static bool IsMasterSelectionRequestedByAnyNode(MasterStatusFlags masterStatusFlags)
         {
             return IsSet(masterStatusFlags, MasterStatusFlags.ANodeRequestedMasterSelection);
         }
 
+        /// <summary>
+        /// This node has requested a master selection and no other node is requesting one.
+        /// When another node is requesting as well, the flags cannot tell whether this node
+        /// also asked, so the request is attributed to the other node.
+        /// </summary>
         public static bool IsMasterSelectionRequestedByThisNode(MasterStatusFlags masterStatusFlags)
+        {
+            return IsSet(masterStatusFlags, MasterStatusFlags.ANodeRequestedMasterSelection) &&
+                !IsSet(masterStatusFlags, MasterStatusFlags.AnotherNodeIsRequestingMasterSelection);
+        }
+
+        /// <summary>
+        /// A node other than this one is requesting a master selection.
+        /// </summary>
+        public static bool IsMasterSelectionRequestedByAnotherNode(MasterStatusFlags masterStatusFlags)
         {
             return IsSet(masterStatusFlags, MasterStatusFlags.AnotherNodeIsRequestingMasterSelection);
         }
